When a schedule check fails before submitting, the page shows one combined error for the white and blue slots but stays on whichever tab is open. If the white tab is in view and only blue slots fail, the user reads an error about times that are not on screen and has to find the right tab. After a failed check the page should show a tab that contains a failing slot. If the open tab already has one, it should stay put. The error text, the check result and the white start on load must not change.

IsCanSubmitToCamera checks both colors at once and reports them together. When something fails, it formats ErrorMsg, makes ErrorMsgGrid visible and sets ret to false. Nothing in that block looks at TabColor or SelectedTabIndex, so the page stays on whichever tab the user had open, whether or not the failing times are on it.

That matters because the white and blue timetables are never meant to be on screen together. LoadedProcessByPage makes TimeTableWhiteVisibility visible and TimeTableBlueVisibility collapsed, alongside SelectedTabIndex 0 and TabColor white. A blue failure raised from the white tab therefore refers to rows that are collapsed. The message can name the color, but the user still has to go looking.

The missing piece is small. The method already collects its result per color in resultDic, so at the point where the error becomes visible it knows which colors failed. I only need to turn that knowledge into a choice of tab. No second run of TimeCheck is needed, and the text of the message can stay exactly as it is.

The rule I want is to move as little as possible. If the color in view has a failure of its own, the page stays, because the user can start fixing right there and a jump would be annoying. Only when the color in view is clean does the page go to a failing one. With two colors that means the other one, and taking the first entry of the failing list covers it without a special case.

The simpler alternative is to always open the first failing color. I reject it because a user on the blue tab with failures in both colors would be thrown to white on every attempt, even while working through the blue slots. Splitting the error into one message per tab is another route, but it would change what is shown and probably need page markup, which is far more than the problem asks for.

Switching a tab takes four properties: SelectedTabIndex, TabColor and the two timetable visibilities. Setting only the index would leave the page half switched, with a blue tab header over the white timetable, and TabColor would still say white to any code that reads it. I therefore put all four into one helper, ShowColorTab, and let LoadedProcessByPage use it for its white start too, so the load path and the failure path cannot drift apart.

For the load path the resulting values are the same as today: index 0, white, white timetable visible, blue collapsed. The one difference is that the two visibilities are now set before the delete checkboxes are cleared instead of after. They are separate properties with plain assignments here, so I expect no visible effect. The error area is still hidden last.

Take the case where TabColor is white, the white result is empty and the blue result is "2,5,". Under the present lines the error appears, ret is false, SelectedTabIndex stays 0 and the white timetable stays visible. With the new lines the error and ret are the same, but the failing list holds only blue, it does not contain white, and the page ends at SelectedTabIndex 1 with TabColor blue, the blue timetable visible and the white one collapsed.

Now take TabColor blue with white "1," and blue "3,". Today the page stays on blue, and it still does afterwards, because the failing list contains the color in view and the helper returns before touching anything. If the same user fixes slot 3 and submits again, blue is clean, only white remains, and the page moves to white. That leads the user through both tabs in turn.

A passing check never reaches the new call, since it sits inside the block that handles a failure, so a successful submit cannot move the page. ShowFailedColorTab also returns on an empty list, which keeps the index access safe if it is ever called from somewhere else. Delete checkboxes are left alone on a switch: the user has not asked to drop them, and clearing them would be a side effect of a time check that nobody expects.

One assumption needs checking against the page markup: that blue is the tab at index 1. Index 0 for white is given by the load code, and with two colors the next index is the natural one, so I name both as constants rather than leaving bare numbers. The tab mouse-down handler probably sets some of the same properties when the user clicks. Whether it does anything further that an automatic switch should also do is worth a look, but I leave that handler as it is.

Tests should pin the four combinations that matter: white in view with only blue failing, blue in view with only white failing, both failing from either tab, and no failure at all. Each should assert all four tab properties together, plus the return value and an unchanged ErrorMsg. A further test on LoadedProcessByPage should start from the blue tab and confirm that loading still ends on white. The public overrides keep their signatures, so the code that builds the view model or runs the delete path needs no change.

@@ -1,7 +1,8 @@
 /*
  * Validates, lays out and deletes the white and blue action schedules on a camera's schedule page.
  * IsCanSubmitToCamera runs TimeCheck on the six white and six blue ScheduleModel slots and shows
- * one combined error before anything is sent. The delete path runs in a fixed order:
+ * one combined error before anything is sent, turning the page to a tab with a failing slot when
+ * the tab in view has none. The delete path runs in a fixed order:
  * NeedShowProgressWindow asks for confirmation, ProgressDoWorkerInputParams packs the MAC address,
  * parameter map, request list and model list into InputParams, DeleteBefore posts the map and
  * reloads camera data, and DeleteAfter resets the page and reports the result. When
@@ -31,9 +32,20 @@
         private const int ScheduleDataTypeCount = 5;
 
         /// <summary>
+        /// SelectedTabIndex value of the white schedule tab, the first tab of the page.
+        /// </summary>
+        private const int WhiteTabIndex = 0;
+
+        /// <summary>
+        /// SelectedTabIndex value of the blue schedule tab, which follows the white one.
+        /// </summary>
+        private const int BlueTabIndex = 1;
+
+        /// <summary>
         /// Returns false and shows ErrorMsg when any white or blue slot fails TimeCheck. The error
         /// fields are cleared first, so a message from an earlier failed check disappears once the
-        /// check passes.
+        /// check passes. On a failure the page also turns to a tab with a failing slot, unless the
+        /// tab in view already has one; a passing check never changes the tab.
         /// </summary>
         public override bool IsCanSubmitToCamera(List<CgiParamModel> setToCameraCgiParamModelList)
         {
@@ -112,6 +124,9 @@
             {
                 ErrorMsg = string.Format(CommonFunc.GetLanguageStr(81235), errMsg);
                 ErrorMsgGrid = Visibility.Visible;
+                // The message may be about slots on the tab that is not in view, so the page
+                // follows it there.
+                ShowFailedColorTab(resultDic);
                 ret = false;
             }
 
@@ -161,8 +176,7 @@
         {
             base.LoadedProcessByPage(obj);
 
-            SelectedTabIndex = 0;
-            TabColor = DrawColorT.Color_White;
+            ShowColorTab(DrawColorT.Color_White);
             DeleteWhite1 = false;
             DeleteWhite2 = false;
             DeleteWhite3 = false;
@@ -175,8 +189,6 @@
             DeleteBlue4 = false;
             DeleteBlue5 = false;
             DeleteBlue6 = false;
-            TimeTableWhiteVisibility = Visibility.Visible;
-            TimeTableBlueVisibility = Visibility.Collapsed;
             ErrorMsgGrid = Visibility.Collapsed;
         }
 
@@ -614,5 +626,44 @@
         {
             return (FunctionIDT)installIdSelectItem.Value.Key;
         }
+
+        /// <summary>
+        /// Takes the failing slot numbers of each color, with an empty string for a color that has
+        /// no failure. The tab in view is kept when its own color has a failing slot; otherwise the
+        /// first failing color is shown.
+        /// </summary>
+        private void ShowFailedColorTab(Dictionary<DrawColorT, string> failedSlotDic)
+        {
+            List<DrawColorT> failedColorList = failedSlotDic.Where(v => !string.IsNullOrEmpty(v.Value)).Select(v => v.Key).ToList();
+            if (failedColorList.Count == 0 || failedColorList.Contains(TabColor))
+            {
+                return;
+            }
+
+            ShowColorTab(failedColorList[0]);
+        }
+
+        /// <summary>
+        /// Brings the tab of the given color into view. The selected tab, TabColor and the visible
+        /// timetable are always set together, so the page is never left half switched. Any color
+        /// other than blue shows the white tab.
+        /// </summary>
+        private void ShowColorTab(DrawColorT color)
+        {
+            if (color == DrawColorT.Color_Blue)
+            {
+                SelectedTabIndex = BlueTabIndex;
+                TabColor = DrawColorT.Color_Blue;
+                TimeTableWhiteVisibility = Visibility.Collapsed;
+                TimeTableBlueVisibility = Visibility.Visible;
+            }
+            else
+            {
+                SelectedTabIndex = WhiteTabIndex;
+                TabColor = DrawColorT.Color_White;
+                TimeTableWhiteVisibility = Visibility.Visible;
+                TimeTableBlueVisibility = Visibility.Collapsed;
+            }
+        }
     }
 }
